The egg storage category bar can end up with no valid tab selected. If every toggle is off when the selection is read, the static selected tab turns into a value outside the four tabs. The change sound and the callback still fire, every tab is drawn as disabled, and the tab name lookup then fails. A tab value passed in at setup that is outside the range fails in the same way. A change check that stops partway through can also block all later tab changes. The bar should always settle on a real tab.

Today a tab change works in two steps. `ChangeTab` starts the `Check` coroutine. `Check` sets the `check` flag, waits one frame, takes the first toggle whose `value` is on with `Array.FindIndex`, and plays the select sound if that index differs from `selectTab`. It then stores the index in the static `selectTab`, invokes `tabAction`, clears the flag and calls `SetTab`. `Initalize` builds `widgetsGroup`, stores the callback, writes the requested tab into `selectTab`, switches that toggle on and styles the tabs. `GetTabName` indexes `TABName` with `selectTab`.

The weak point is that nothing checks the index before it becomes the selection. The comment in `Check` already admits that `FindIndex` returns -1 when no toggle is on. Take the case where the player is on TREASURE and the toggles pass through a state with none on. The present code compares 1 with -1, plays the sound, and sets `selectTab` to `(TAB)-1`. It calls the callback, which in the storage screen reads `selectTab` and calls `GetTabName`. `TABName[-1]` then throws an index exception. `SetTab` disables all four tabs, so the screen is left with no highlighted tab. `selectTab` is static, so the bad value also outlives this bar.

`Initalize` has the same gap on its way in. It writes whatever `TAB` it receives straight into `selectTab` and then indexes `tabToggle` with it. A value such as `(TAB)4` with four toggles throws before `SetTab` runs. The callers I know of pass only the four named members, but the enum can hold any int, and the method is the public entry point. It is cheap to make it land on the first tab in that case rather than fail.

The third problem is the flag. `check` is set at the start of `Check` and cleared only when the coroutine reaches its end. Unity stops coroutines when the object is deactivated. If the storage screen is hidden during that one-frame wait, `check` stays true. From then on every call to `ChangeTab` hits the `yield break` and the bar ignores all input. `Initalize` does not reset the flag either, so reopening the screen does not fix it. A related case is `ChangeTab` on an inactive object. `StartCoroutine` cannot start there at all, so the change is probably lost and the stored selection drifts away from the toggles.

I want one rule across all of this: a tab is usable only if its index is inside `TABName`, inside `tabToggle` and, once built, inside `widgetsGroup`. A private `IsValidTab` will check exactly that. Those are the three arrays the class indexes with `selectTab`, so passing the check means no later lookup can go out of range. `widgetsGroup` is null until `InitWidgetsGroup` runs, and `GetTabName` may be called before that, so the helper skips that bound while the group is missing.

When no valid toggle is on, I restore the last good selection instead of committing a bad one. A `RestoreToggle` helper keeps `selectTab` if it is still valid, otherwise falls back to EGGS, and switches that toggle back on. In that path no sound plays and `tabAction` is not invoked, because nothing has changed from the caller's point of view. I also thought about leaving the -1 and guarding only `GetTabName`. That would still leave a screen with no tab drawn and a callback asked to show a category that does not exist, so I fix the selection itself.

Switching a toggle on from code probably raises its change event again and comes back into `ChangeTab`. During the coroutine run that is harmless, since `check` is still true when `RestoreToggle` runs, and the nested call is dropped. I keep the original order of calling `tabAction` first, then clearing `check`, then calling `SetTab`. That way a callback that calls back into the bar behaves as it does today.

For the stale flag I record `Time.frameCount` in a new `checkFrame` field whenever `check` is set. A run that is alive always finishes on the frame after it started. So if `ChangeTab` sees the flag still set more than one frame later, the earlier run must have been stopped, and the flag can be cleared. I chose this over resetting the flag in `OnDisable` because the base class may already define the Unity message methods, and a same-named method here could silently replace them. `Initalize` also clears both `check` and `checkFrame`, so a fresh setup never starts blocked.

For an inactive object I apply the selection at once instead of calling `StartCoroutine`. The code is shared: the body of `Check` after the wait moves into `ApplySelection(bool playSe)`, which both paths call. The inactive path passes false, because a sound for a hidden screen makes no sense. Around that synchronous call I set `check` and `checkFrame` so that toggle events raised by `RestoreToggle` inside it are dropped, just as they are in the coroutine. `ApplySelection` clears the flag again at the end.

With the new lines, the TREASURE example works like this. `FindIndex` still returns -1, and `IsValidTab((TAB)-1)` is false. The TREASURE toggle is switched back on, `selectTab` stays at 1, no sound plays, the callback is not called, and `SetTab` enables TREASURE and disables the rest. In the ordinary case of moving from EGGS to TICKET, index 2 is valid. The sound plays because 0 differs from 2, `selectTab` becomes TICKET, the callback runs and the tabs are restyled, the same as before. Clicking the tab that is already selected still invokes the callback without a sound, as it does today. For `Initalize((TAB)4)`, `selectTab` becomes EGGS and toggle 0 is switched on.

`GetTabName` gets the same protection. If the static `selectTab` has been set to a bad value from outside, it names the EGGS tab instead of throwing. For valid values the result is unchanged: TREASURE still gives the localized "StorageTreasure". The comment in `Check` about -1 disabling every tab becomes false and is replaced, and the comment on the flag now explains why a stale flag is treated as released.

Nothing that callers depend on changes. `TAB`, `TABName`, `selectTab`, `Initalize`, `ChangeTab` and `GetTabName` keep their names and signatures, and `Check` stays a protected coroutine. For any valid tab, `Initalize` still leaves `selectTab` equal to what was passed in. So the existing assertion that the selection is TICKET after the storage screen initializes with TICKET still holds.

Tests should pin down the following. After `Initalize` with a valid tab, `selectTab` equals it. After `Initalize((TAB)4)`, it is EGGS. When every toggle is off and the change is applied, `selectTab` keeps its previous value, that tab's toggle is on again, and the callback count does not rise. `GetTabName` does not throw when `selectTab` is `(TAB)-1`. A `ChangeTab` call made more than a frame after an interrupted run is not ignored.

@@ -45,7 +45,18 @@
     public UIWidget[] eventRewardWidget;
 
 
+    /// <summary>
+    /// 多重呼び出し防止フラグ
+    /// A run of Check that is stopped before it finishes (for example by deactivation) leaves this
+    /// set; ChangeTab treats it as released once more than one frame has passed since checkFrame.
+    /// </summary>
     private bool check;
+
+    /// <summary>
+    /// checkを立てたフレーム
+    /// </summary>
+    private int checkFrame = -1;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -56,8 +67,14 @@
         InitWidgetsGroup();
 
         this.tabAction = action;
+
+        // A fresh setup must never start blocked by a run that was stopped earlier.
+        check = false;
+        checkFrame = -1;
+
         // selectTab is static, so the chosen tab is shared by every instance.
-        selectTab = tab;
+        // An out-of-range tab falls back to the first tab so the bar always shows a selection.
+        selectTab = IsValidTab(tab) ? tab : TAB.EGGS;
         tabToggle [(int)selectTab].value = true;
         SetTab();
     }
@@ -67,6 +84,24 @@
     /// </summary>
     public void ChangeTab()
     {
+        if (check && Time.frameCount > checkFrame + 1)
+        {
+            // 前回の確認が途中で止まった場合はフラグを戻す
+            check = false;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // コルーチンを開始できないので即時反映する(SEは鳴らさない)
+            if (!check)
+            {
+                check = true;
+                checkFrame = Time.frameCount;
+                ApplySelection(false);
+            }
+            return;
+        }
+
         StartCoroutine(Check());
     }
 
@@ -82,15 +117,32 @@
             yield break;
         }
         check = true;
+        checkFrame = Time.frameCount;
 
         // Waiting one frame lets toggles changed this frame settle before the active one is read.
         yield return 0;
 
-        // If no toggle is on, FindIndex returns -1; the sound plays and SetTab disables every tab,
-        // since no tab number matches.
+        ApplySelection(true);
+    }
+
+    /// <summary>
+    /// 選択中のトグルを反映する
+    /// </summary>
+    private void ApplySelection(bool playSe)
+    {
         int index = Array.FindIndex(tabToggle, x => x.value);
 
-        if((int)selectTab != index)
+        // If no usable toggle is on (FindIndex gives -1), keep the current tab: its toggle is
+        // switched back on, no sound plays and the callback is not invoked.
+        if (!IsValidTab((TAB)index))
+        {
+            RestoreToggle();
+            check = false;
+            SetTab();
+            return;
+        }
+
+        if(playSe && (int)selectTab != index)
         {
             //切り替えるタブが違う場合、SE鳴らす
             SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
@@ -114,6 +166,39 @@
         {
             widgetsGroup = new UIWidget [][] { eggsWidget, treasureWidget, ticketWidget, eventRewardWidget };
         }
+    }
+
+    /// <summary>
+    /// 有効なタブか
+    /// </summary>
+    private bool IsValidTab(TAB tab)
+    {
+        int index = (int)tab;
+        if (index < 0 || index >= TABName.Length)
+        {
+            return false;
+        }
+        if (tabToggle == null || index >= tabToggle.Length)
+        {
+            return false;
+        }
+        if (widgetsGroup != null && index >= widgetsGroup.Length)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 選択中のタブのトグルを戻す
+    /// </summary>
+    private void RestoreToggle()
+    {
+        if (!IsValidTab(selectTab))
+        {
+            selectTab = TAB.EGGS;
+        }
+        tabToggle [(int)selectTab].value = true;
     }
 
     /// <summary>
@@ -138,6 +223,8 @@
     /// TABName is indexed by the enum value, so TREASURE (1) gives the localized "StorageTreasure".
     /// </summary>
     public string GetTabName() {
-        return Localization.Get (TABName [(int)selectTab]);
+        // A selectTab outside the tabs names the first tab instead of failing.
+        TAB tab = IsValidTab(selectTab) ? selectTab : TAB.EGGS;
+        return Localization.Get (TABName [(int)tab]);
     }
 }
